An area type can be listed under several account positions, but its slot number, sign and width are held only on the area type object that all those positions share. The position read last wins, so saving or removing the area type under another position can hit the wrong slot, and the list can show the wrong sign and total. Slot numbers can also go stale after a removal, and a newly assigned area type can show a sum of 0.00. Each position should save, remove and display its area types by its own data.

The root of the problem is where the per-position data lives. `_aAreaTypes` holds `C123AreaType` objects that belong to the elling, and `Init` writes `_iSign`, `_dWidth`, `_pAccountPos` and `_iAccountPosIndex` straight onto them. Those four values describe the relation between one position and one area type, yet there is only one place to keep them per area type. The comment in `Init` admits it: when several positions list the same area type, the last one initialised sets the values.

The consequence in `StoreData` is the most serious. It passes its own `_iIndex` together with `pArea._iAccountPosIndex`, and that second number may come from a different position. Say position 0 lists F1 in slot 0 with sign 1, and position 1 lists F1 in slot 3 with sign -1. After both are initialised the shared object holds slot 3 and sign -1. `StoreData("F1")` on position 0 then addresses position 0, slot 3, which is either another area type's slot or none at all. `RemoveAreaType` has the same flaw and would take out slot 3 of position 0 instead of slot 0.

The list has a quieter form of the same fault. `MakeListViewEntries` calls `pArea.Sign()` and `pArea.Sum()` on the shared object. These probably read the sign and the width stored there, so with the data above both positions show the sign of position 1. If F1 measures 10 and the width plays no part, position 0 totals -10.00 where its own data says 10.00.

A second problem needs no sharing at all. `RemoveAreaType` drops one entry and leaves the stored index of every other entry untouched. If a position holds F1, F2 and F3 in slots 0, 1 and 2, and the interop object closes the gap when F1 goes, F3 moves to slot 1 while its stored index still says 2. The next `StoreData("F3")` misses. Whether the interop object really closes the gap still has to be checked, so I want a solution that is right either way.

The third gap is in `AddAreaType`. It stores the slot index but never sets `_pAccountPos`, although the comment in `Init` says `Sum` returns nothing but 0 without that back-reference. An area type that belonged to no position before therefore shows 0.00 after it is assigned, unless some other code fills the reference in. Setting it next to the index settles that.

I give each position its own entry per area type: a small private class, `AreaTypeSlot`, with the shared object, the slot index, the sign and the width. `_aAreaTypes` becomes a typed list of these, which also does away with the casts. The public members keep their signatures, and `GetAreaType` still hands out the shared object rather than the entry, because the dialogs and the elling work with that object.

The smaller alternative is to drop the stored index and look the slot up by name in the interop object on each save or removal. That cures the wrong slot but does nothing for the sign and total in the list. Giving each position its own copy of the area type would cure both, but the elling's lookup returns the shared object and the dialog sets values on an area type before it asks for a save, so copies would drift away from what the user edits.

For the same reason `StoreData` keeps taking the sign and the width from the shared object. The dialog assigns the area type to a position and then calls `StoreData` by name, so the shared object is the channel through which new values arrive. What changes is the slot, which now comes from the position's own entry, and the entry takes over the sign and width once the write succeeds. In the example, `StoreData("F1")` on position 0 now addresses position 0, slot 0. A caller that saves without first putting this position's values on the shared object still writes whatever is there; that is the existing contract and I leave it.

For display, the entry's `Evaluate` puts its own sign and width on the shared object, asks it for `Sign()` and `Sum()`, and puts the previous values back in a `finally` block. Doing the arithmetic in the position instead would duplicate the rule inside `Sum`. Leaving the values in place after drawing would make the order of drawing decide what the dialog finds on the object later. The `finally` matters because `Sum` goes to the interop object and can throw. With F1 as above, position 0 now shows its positive sign and 10.00, and position 1 still shows its negative one.

One visible effect follows: a sign or width changed on the shared object without a save no longer appears in the list until `StoreData` runs. The list then shows what the position holds, which is the point. The dialog saves after an edit, so I expect no difference there, but it is the thing to try by hand.

After a removal I read the slots again from the interop object rather than subtracting one from the higher indexes. `GetAccountPosition` gives the count, and `ReadSlots` walks it exactly as `Init` needs to, so both share the one routine. If the gap is closed, F3 comes back with slot 1; if the interop object keeps its numbering, it comes back with 2. The number and description from that call are discarded, since `_strPosNr` and `_strDescr` may hold values not yet stored. The interop removal also runs before the local list changes, so a failed call leaves the entries as they were. The cost is a few extra interop calls per removal, which is a user action and not a loop.

`ReadSlots` deliberately leaves the shared objects alone. Only `Init` copies the values onto them afterwards, in list order, so the last position initialised still determines them just as it does today. Writing them during the read after a removal could overwrite a sign the user has just edited. Names the elling does not know are still skipped, and the slot index remains the interop number and not the place in the local list.

A position could also list the same area type twice. Today the later slot overwrites the index, so saves and removals go to the last one. `FindSlot` searches from the end to keep that choice, and rereading after a removal keeps the other entry with its right number. `_iAccountPosIndex` is still set in `Init` and `AddAreaType` in case something else reads it, but nothing here depends on it any more. The back-reference stays as it is on removal, because clearing it would turn the area type's sum into 0 for any other reader.

A test with a fake interop object should pin down four things. Two positions sharing F1 in slots 0 and 3 must each save to and remove from their own slot. Their rows must show their own signs, and the shared sign and width must be unchanged after drawing. Removing F1 from F1, F2, F3 must leave F3 addressable under both a closing and a non-closing fake. A freshly assigned area type must show its real sum and not 0.00.

@@ -2,13 +2,13 @@
  * Represents one account position of the interop axis data, with the area types assigned to it,
  * and keeps that list in step with the interop object. Init reads the position's number,
  * description and area types by index and looks each area type up in the owning C123Elling, so the
- * elling's area types must be built first. The area type objects are shared with the elling. Init
- * and AddAreaType write this position's sign, width and slot index into them, and StoreData writes
- * those values back. MakeListViewEntries renders the position and the sums of its area types as
+ * elling's area types must be built first. The area type objects are shared with the elling, so
+ * each position keeps its own slot index, sign and width for every area type it lists. StoreData
+ * writes the sign and width found on the shared object into this position's own slot.
+ * MakeListViewEntries renders the position and the sums of its area types as
  * list rows.
  */
 using System;
-using System.Collections;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,14 +32,47 @@
         public string _strDescr;
 
         /// <summary>
-        /// Holds the C123AreaType objects from the elling's list, not separate ones.
-        /// </summary>
-        private ArrayList _aAreaTypes;
+        /// One entry per listed area type, pointing to the C123AreaType object of the elling.
+        /// </summary>
+        private List<AreaTypeSlot> _aAreaTypes;
         I123AxisData _itf123AxData;
 
         public C123AccountPosition()
         {
-            _aAreaTypes = new ArrayList();
+            _aAreaTypes = new List<AreaTypeSlot>();
+        }
+
+        /// <summary>
+        /// An area type as this position lists it. Only the area type object is shared.
+        /// </summary>
+        private class AreaTypeSlot
+        {
+            public C123AreaType _pArea;
+            public short _iSlot;
+            public short _iSign;
+            public double _dWidth;
+
+            /// <summary>
+            /// Sign text and sum for this position's own sign and width. The shared object gets
+            /// its previous values back afterwards.
+            /// </summary>
+            public void Evaluate(out string strSign, out double dSum)
+            {
+                short iSharedSign = _pArea._iSign;
+                double dSharedWidth = _pArea._dWidth;
+                try
+                {
+                    _pArea._iSign = _iSign;
+                    _pArea._dWidth = _dWidth;
+                    strSign = _pArea.Sign();
+                    dSum = _pArea.Sum();
+                }
+                finally
+                {
+                    _pArea._iSign = iSharedSign;
+                    _pArea._dWidth = dSharedWidth;
+                }
+            }
         }
 
         public override string ToString()
@@ -58,14 +91,17 @@
         {
             // Debug builds stop on an area type this position does not list; release builds do
             // nothing.
-            Debug.Assert(HasAreaType(strAreaType));
-            if (HasAreaType(strAreaType))
+            AreaTypeSlot slot = FindSlot(strAreaType);
+            Debug.Assert(slot != null);
+            if (slot != null)
             {
                 C123AreaType pArea = _Elling.GetAreaType(strAreaType);
                 Debug.Assert(pArea != null);
-                // Writes the sign and width held on the shared area type into its slot of this
-                // position, addressed by the slot index stored by Init or AddAreaType.
-                _itf123AxData.SetAccountPositionAreaType(checked((short)_iIndex), pArea._iAccountPosIndex, pArea._iSign, pArea._dWidth);
+                // Callers put new values on the shared area type. They go into this position's own
+                // slot and are then kept in its entry.
+                _itf123AxData.SetAccountPositionAreaType(checked((short)_iIndex), slot._iSlot, pArea._iSign, pArea._dWidth);
+                slot._iSign = pArea._iSign;
+                slot._dWidth = pArea._dWidth;
             }
         }
 
@@ -92,12 +128,12 @@
             double dTotal = 0;
             for (int i = 0; i <= _aAreaTypes.Count - 1; i += 1)
             {
-                C123AreaType pArea = (C123AreaType)_aAreaTypes[i];
+                AreaTypeSlot slot = _aAreaTypes[i];
+                slot.Evaluate(out string strSign, out double dSum);
                 // Each area row leaves the first column empty and shows name, sign and magnitude.
                 ListViewItem item1 = new ListViewItem();
-                item1.SubItems.Add(pArea._strName);
-                item1.SubItems.Add(pArea.Sign());
-                double dSum = pArea.Sum();
+                item1.SubItems.Add(slot._pArea._strName);
+                item1.SubItems.Add(strSign);
                 // The total keeps the signs while each row shows the magnitude, so sums of 10 and
                 // -4 show as 10.00 and 4.00 with a total of 6.00.
                 dTotal = dTotal + dSum;
@@ -123,17 +159,42 @@
 
         public bool HasAreaType(string strAreaType)
         {
-            for (int i = 0; i <= _aAreaTypes.Count - 1; i += 1)
-                if (((C123AreaType)_aAreaTypes[i])._strName == strAreaType)
-                    return true;
-            return false;
+            return FindSlot(strAreaType) != null;
         }
 
         public C123AreaType GetAreaType(string strAreaType)
         {
-            for (int i = 0; i <= _aAreaTypes.Count - 1; i += 1)
-                if (((C123AreaType)_aAreaTypes[i])._strName == strAreaType)
-                    return (C123AreaType)_aAreaTypes[i];
+            return FindSlot(strAreaType)?._pArea;
+        }
+
+        /// <summary>
+        /// Reads this position's entries from the interop object. The shared area type objects are
+        /// not changed.
+        /// </summary>
+        private void ReadSlots(short iCount)
+        {
+            _aAreaTypes.Clear();
+            for (short i = 0; i < iCount; i++)
+            {
+                _itf123AxData.GetAccountPositionAreaType(checked((short)_iIndex), i, out string strAreaType, out short iSign, out double dWidth);
+                C123AreaType pArea = _Elling.GetAreaType(strAreaType);
+                // Area type names unknown to the elling are skipped, so the local list can be
+                // shorter than iCount. The slot index is still i, the interop position, not the
+                // index in the local list.
+                if (pArea is null)
+                    continue;
+                _aAreaTypes.Add(new AreaTypeSlot { _pArea = pArea, _iSlot = i, _iSign = iSign, _dWidth = dWidth });
+            }
+        }
+
+        /// <summary>
+        /// Entry of an area type, or null. An area type listed twice resolves to its last slot.
+        /// </summary>
+        private AreaTypeSlot FindSlot(string strAreaType)
+        {
+            for (int i = _aAreaTypes.Count - 1; i >= 0; i -= 1)
+                if (_aAreaTypes[i]._pArea._strName == strAreaType)
+                    return _aAreaTypes[i];
             return null;
         }
 
@@ -142,28 +203,30 @@
             Debug.Assert(!HasAreaType(strAreaType));
             if (!HasAreaType(strAreaType))
             {
-                // The interop object is told first, and the slot index it returns is stored on the
-                // shared area type so that StoreData and RemoveAreaType can address the slot
+                // The interop object is told first, and the slot index it returns is kept in this
+                // position's own entry so that StoreData and RemoveAreaType can address the slot
                 // later.
                 short iIndex = _itf123AxData.AddAccountPositionAreaType(checked((short)_iIndex), strAreaType);
                 C123AreaType pArea = _Elling.GetAreaType(strAreaType);
                 Debug.Assert(pArea != null);
-                _aAreaTypes.Add(pArea);
+                _aAreaTypes.Add(new AreaTypeSlot { _pArea = pArea, _iSlot = iIndex, _iSign = pArea._iSign, _dWidth = pArea._dWidth });
                 pArea._iAccountPosIndex = iIndex;
+                // Without the back-reference C123AreaType.Sum returns 0.
+                pArea._pAccountPos = this;
             }
         }
 
         public void RemoveAreaType(string strAreaType)
         {
-            Debug.Assert(HasAreaType(strAreaType));
-            if (HasAreaType(strAreaType))
-            {
-                C123AreaType pArea = _Elling.GetAreaType(strAreaType);
-                Debug.Assert(pArea != null);
-                // Removed from the local list by reference, then from the interop slot through its
-                // stored index.
-                _aAreaTypes.Remove(pArea);
-                _itf123AxData.RemoveAccountPositionAreaType(checked((short)_iIndex), pArea._iAccountPosIndex);
+            AreaTypeSlot slot = FindSlot(strAreaType);
+            Debug.Assert(slot != null);
+            if (slot != null)
+            {
+                _itf123AxData.RemoveAccountPositionAreaType(checked((short)_iIndex), slot._iSlot);
+                // The remaining slots may have moved, so they are read again. Number and
+                // description are left alone, they may hold values not stored yet.
+                _itf123AxData.GetAccountPosition(checked((short)_iIndex), out _, out _, out short iCount);
+                ReadSlots(iCount);
             }
         }
 
@@ -195,23 +258,16 @@
             {
                 return false;
             }
-            for (short i = 0; i < iCount; i++)
-            {
-                _itf123AxData.GetAccountPositionAreaType(iIndex, i, out string strAreaType, out short iSign, out double dWidth);
-                C123AreaType pArea = elling.GetAreaType(strAreaType);
-                // Area type names unknown to the elling are skipped, so the local list can be
-                // shorter than iCount. The stored slot index is still i, the interop position, not
-                // the index in the local list.
-                if (pArea is null)
-                    continue;
+            ReadSlots(iCount);
+            foreach (AreaTypeSlot slot in _aAreaTypes)
+            {
                 // These writes go to the shared object, so when several positions list the same
-                // area type, the last one initialised sets its values.
-                pArea._iSign = iSign;
-                pArea._dWidth = dWidth;
+                // area type, the last one initialised sets its values. The entries keep their own.
+                slot._pArea._iSign = slot._iSign;
+                slot._pArea._dWidth = slot._dWidth;
                 // Back-reference that C123AreaType.Sum needs before it returns anything but 0.
-                pArea._pAccountPos = this;
-                pArea._iAccountPosIndex = i;
-                _aAreaTypes.Add(pArea);
+                slot._pArea._pAccountPos = this;
+                slot._pArea._iAccountPosIndex = slot._iSlot;
             }
             return true;
         }
